Export options can only say whether everything is at its defaults, yes or no. When the answer is no, nothing tells the user which choices differ, and the only remedy is a full reset that throws away every deliberate choice along with the unwanted one.

The options should be able to report, by property name, which settings differ from the defaults, and to put a single named setting back while leaving the others alone. Asking for a name that is not a setting should fail with an argument error. The existing default check, full reset and copying must give the same results as today.

AreDefaultOptions builds a fresh default set and joins one equality test per setting with &&. That answers the yes or no question correctly, but the moment one comparison fails the whole expression collapses to false and the knowledge of which setting failed is gone. A caller who wants to mark the altered choices has to repeat the comparison itself.

The remedy side has the same shape. ResetToDefault hands the Default preset to CopySettings, which assigns every setting in turn. There is nothing between leaving the options as they are and resetting all of them. Someone who has tuned several choices and regrets one must remember the default value, or reset and redo the rest.

Take a fresh ExportOptions and set Framerate to 60, as one of the presets does. Today AreDefaultOptions compares 60 with 30 and returns false, and that is all a caller learns. With the new method, GetChangedSettings returns a list holding the single entry Framerate, and AreDefaultOptions still returns false because that list is not empty.

Now flip EmbedTextures on the same object as well. Today the answer is still only false, and ResetToDefault brings Framerate back to 30 but undoes the EmbedTextures choice too. In the new code the list reads Framerate, EmbedTextures. Calling ResetSettingToDefault with Framerate gives 30 again and leaves EmbedTextures flipped, after which the list holds EmbedTextures alone.

The obvious way to add this is a third hand-written enumeration: a series of checks that adds names, plus a switch that maps names to assignments. I don't want that. The comment on CopySettings already warns that a new setting must be added both there and in AreDefaultOptions. Two more places to keep in step would make the warning longer and the mistake likelier, and a forgotten entry would show up as a setting that is never reported or cannot be reset.

So I describe each setting once, in a static Settings array, with its name, a way to read it and a way to write it. Copying, comparing and the single reset are then all small operations over that array. CopySettings becomes a loop, AreDefaultOptions asks whether the list of changes is empty, and the new reset looks up one entry. A future setting needs its property and one line in the array.

Reflection over the public properties would avoid even that line, but I reject it. ExportDirectory, FileName, Range and ClipGuidsToExport are public properties as well and are deliberately not settings, so I would need an exclusion list or an attribute, and a new per-clip property would slip into the comparison unnoticed. Reflection also tends to be fragile where a Unity build strips code. Typed lambdas are checked by the compiler, and nameof keeps the names right through a rename.

The read side takes an IExportOptions, because CopySettings accepts that interface and already reads every setting through it. The write side takes an ExportOptions, because that is the type whose setters the present assignments use. A generic factory method, Setting.Of, ties the two together for one value type, so a mismatch between a read and a write does not compile. It turns the pair into two untyped operations, IsSame and Copy, which lets settings of different types sit in one array.

Equality moves from the == operator to EqualityComparer<T>.Default. For enums and bools there is no difference. For the double Framerate the two disagree only when both sides are NaN, or not a number. The default it is compared with is 30, so a NaN Framerate counts as different both before and after. The result of AreDefaultOptions is therefore the same for every value a caller can set.

There is a small cost. The && chain stops at the first difference, while the loop always visits all 23 entries and allocates a list. The present method already constructs a whole default set on each call, so this is minor. I could let AreDefaultOptions stop early with its own loop, but then two pieces of code would define what changed means, and having one is the point.

I have to decide whether settings that do not matter for the chosen format should be reported. With a Gltf export, an altered FbxFileFormat has no visible effect, yet AreDefaultOptions counts it today. If the list left it out while the check said false, the two would contradict each other, and tying the check to the filtered list would change its result. So the list includes every altered setting and its documentation says so. A view can still consult the CanChoose methods to hide entries.

ResetSettingToDefault takes its value from the same Default preset call as ResetToDefault, so both resets agree by construction. For a name that matches no entry, including null or ExportDirectory, it throws an ArgumentException carrying the name. Silently doing nothing would hide a misspelled name. Matching is exact and case sensitive, which fits because callers are expected to pass back what GetChangedSettings gave them.

The options object is marked Serializable and the player preferences hold one, so I keep the stored shape in mind. The new array is private and static, and the list of changes is a method and not a property, so a serializer that walks instance fields or properties should find nothing new to write. The settings properties themselves do not change. GetChangedSettings returns names in the order of the array, which follows the order CopySettings uses today, so a display stays stable from call to call.

Tests should pin down that fresh options yield an empty list and AreDefaultOptions true, and that altering each setting in turn yields exactly its name and false. Changing only ExportDirectory, FileName or the clip list must yield nothing. A single reset should restore its own setting and leave a second altered one alone, and an unknown name should throw. A copy made from options with every setting altered should carry all of them, which guards the shared array against a read and a write that name different properties of the same type.

@@ -1,11 +1,12 @@
 /*
  * A mutable set of export settings plus per-clip targets, behind IExportOptions. Defaults come
- * from the Default preset through ResetToDefault. CopySettings is the single place where settings
- * are copied, and it is shared by the copy constructor and the reset. The CanChoose methods tell
- * which settings apply to the current format. AreDefaultOptions compares each setting with a
- * freshly built default set.
+ * from the Default preset through ResetToDefault. The Settings list names every setting once, and
+ * copying, resetting and comparing all go through it. The CanChoose methods tell which settings
+ * apply to the current format. GetChangedSettings compares each setting with a freshly built
+ * default set, and AreDefaultOptions is true when it finds no difference.
  */
 using System;
+using System.Collections.Generic;
 using Entities.Exporters.FBX;
 using Entities.Helper;
 
@@ -19,6 +20,34 @@
         /// 30 frames per second, used by the Default preset.
         /// </summary>
         public const double DefaultFramerate = 30d;
+
+        /// <summary>Every setting once; the folder and the per-clip values are not settings.</summary>
+        private static readonly Setting[] Settings =
+        {
+            Setting.Of(nameof(Format), o => o.Format, (o, v) => o.Format = v),
+            Setting.Of(nameof(SkeletonPreset), o => o.SkeletonPreset, (o, v) => o.SkeletonPreset = v),
+            Setting.Of(nameof(SkeletonTarget), o => o.SkeletonTarget, (o, v) => o.SkeletonTarget = v),
+            Setting.Of(nameof(NamingSet), o => o.NamingSet, (o, v) => o.NamingSet = v),
+            Setting.Of(nameof(ReferencePose), o => o.ReferencePose, (o, v) => o.ReferencePose = v),
+            Setting.Of(nameof(RestPose), o => o.RestPose, (o, v) => o.RestPose = v),
+            Setting.Of(nameof(FbxFileFormat), o => o.FbxFileFormat, (o, v) => o.FbxFileFormat = v),
+            Setting.Of(nameof(FbxFileVersion), o => o.FbxFileVersion, (o, v) => o.FbxFileVersion = v),
+            Setting.Of(nameof(Framerate), o => o.Framerate, (o, v) => o.Framerate = v),
+            Setting.Of(nameof(RootNodeNaming), o => o.RootNodeNaming, (o, v) => o.RootNodeNaming = v),
+            Setting.Of(nameof(ExportBodySkeleton), o => o.ExportBodySkeleton, (o, v) => o.ExportBodySkeleton = v),
+            Setting.Of(nameof(ExportTrackers), o => o.ExportTrackers, (o, v) => o.ExportTrackers = v),
+            Setting.Of(nameof(ExportFace), o => o.ExportFace, (o, v) => o.ExportFace = v),
+            Setting.Of(nameof(ExportMesh), o => o.ExportMesh, (o, v) => o.ExportMesh = v),
+            Setting.Of(nameof(EmbedTextures), o => o.EmbedTextures, (o, v) => o.EmbedTextures = v),
+            Setting.Of(nameof(StartAnimationAtTimeZero), o => o.StartAnimationAtTimeZero, (o, v) => o.StartAnimationAtTimeZero = v),
+            Setting.Of(nameof(ExportInbetweenShapes), o => o.ExportInbetweenShapes, (o, v) => o.ExportInbetweenShapes = v),
+            Setting.Of(nameof(UseConstKeyReducer), o => o.UseConstKeyReducer, (o, v) => o.UseConstKeyReducer = v),
+            Setting.Of(nameof(ExportReferencePose), o => o.ExportReferencePose, (o, v) => o.ExportReferencePose = v),
+            Setting.Of(nameof(ExtractRootMotion), o => o.ExtractRootMotion, (o, v) => o.ExtractRootMotion = v),
+            Setting.Of(nameof(AlwaysExportMeshAsSceneRoot), o => o.AlwaysExportMeshAsSceneRoot, (o, v) => o.AlwaysExportMeshAsSceneRoot = v),
+            Setting.Of(nameof(ExportAsSeparateFiles), o => o.ExportAsSeparateFiles, (o, v) => o.ExportAsSeparateFiles = v),
+            Setting.Of(nameof(OverrideExistingFiles), o => o.OverrideExistingFiles, (o, v) => o.OverrideExistingFiles = v)
+        };
 
         public ExportOptions()
         {
@@ -101,28 +130,25 @@
         /// </summary>
         public bool CanChooseExportSeparateFile() => true;
 
-        public bool AreDefaultOptions()
+        public bool AreDefaultOptions() => GetChangedSettings().Count == 0;
+
+        /// <summary>
+        /// The property names of the settings that differ from the defaults, including those that
+        /// do not apply to the current format.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
         {
             // Fresh defaults are built on each call. The folder and the per-clip values are not
-            // compared. Example: the Unity preset gives a Framerate of 60 against 30, so the
-            // result is false.
+            // compared. Example: the Unity preset gives a Framerate of 60 against 30, so
+            // Framerate is listed.
             var defaults = new ExportOptions { ExportDirectory = ExportDirectory };
-            return Format == defaults.Format && SkeletonPreset == defaults.SkeletonPreset
-                && SkeletonTarget == defaults.SkeletonTarget && NamingSet == defaults.NamingSet
-                && ReferencePose == defaults.ReferencePose && RestPose == defaults.RestPose
-                && FbxFileFormat == defaults.FbxFileFormat && FbxFileVersion == defaults.FbxFileVersion
-                && Framerate == defaults.Framerate && RootNodeNaming == defaults.RootNodeNaming
-                && ExportBodySkeleton == defaults.ExportBodySkeleton && ExportTrackers == defaults.ExportTrackers
-                && ExportFace == defaults.ExportFace && ExportMesh == defaults.ExportMesh
-                && EmbedTextures == defaults.EmbedTextures
-                && StartAnimationAtTimeZero == defaults.StartAnimationAtTimeZero
-                && ExportInbetweenShapes == defaults.ExportInbetweenShapes
-                && UseConstKeyReducer == defaults.UseConstKeyReducer
-                && ExportReferencePose == defaults.ExportReferencePose
-                && ExtractRootMotion == defaults.ExtractRootMotion
-                && AlwaysExportMeshAsSceneRoot == defaults.AlwaysExportMeshAsSceneRoot
-                && ExportAsSeparateFiles == defaults.ExportAsSeparateFiles
-                && OverrideExistingFiles == defaults.OverrideExistingFiles;
+            var changed = new List<string>();
+            foreach (var setting in Settings)
+            {
+                if (!setting.IsSame(this, defaults))
+                    changed.Add(setting.Name);
+            }
+            return changed;
         }
 
         /// <summary>Back to the defaults; the folder is kept.</summary>
@@ -130,6 +156,17 @@
         {
             // CopySettings leaves the folder, FileName, clip list and Range untouched.
             CopySettings(ExportOptionPresets.GetExportOptions(ExportOptionPresets.ExportPreset.Default, ExportDirectory));
+        }
+
+        /// <summary>Puts one setting, named as in GetChangedSettings, back to its default.</summary>
+        /// <exception cref="ArgumentException">No setting has that name.</exception>
+        public void ResetSettingToDefault(string settingName)
+        {
+            var setting = Array.Find(Settings, s => s.Name == settingName);
+            if (setting == null)
+                throw new ArgumentException($"Unknown export setting: {settingName}", nameof(settingName));
+
+            setting.Copy(ExportOptionPresets.GetExportOptions(ExportOptionPresets.ExportPreset.Default, ExportDirectory), this);
         }
 
         /// <summary>Body data takes the actors, tracker data the devices, mesh the characters.</summary>
@@ -150,33 +187,27 @@
 
         /// <summary>
         /// Copies the 23 settings but not the folder or the per-clip values. A new setting must be
-        /// added here and in AreDefaultOptions, or resets and copies will silently drop it.
+        /// added to the Settings list, or resets and copies will silently drop it.
         /// </summary>
         private void CopySettings(IExportOptions other)
         {
-            Format = other.Format;
-            SkeletonPreset = other.SkeletonPreset;
-            SkeletonTarget = other.SkeletonTarget;
-            NamingSet = other.NamingSet;
-            ReferencePose = other.ReferencePose;
-            RestPose = other.RestPose;
-            FbxFileFormat = other.FbxFileFormat;
-            FbxFileVersion = other.FbxFileVersion;
-            Framerate = other.Framerate;
-            RootNodeNaming = other.RootNodeNaming;
-            ExportBodySkeleton = other.ExportBodySkeleton;
-            ExportTrackers = other.ExportTrackers;
-            ExportFace = other.ExportFace;
-            ExportMesh = other.ExportMesh;
-            EmbedTextures = other.EmbedTextures;
-            StartAnimationAtTimeZero = other.StartAnimationAtTimeZero;
-            ExportInbetweenShapes = other.ExportInbetweenShapes;
-            UseConstKeyReducer = other.UseConstKeyReducer;
-            ExportReferencePose = other.ExportReferencePose;
-            ExtractRootMotion = other.ExtractRootMotion;
-            AlwaysExportMeshAsSceneRoot = other.AlwaysExportMeshAsSceneRoot;
-            ExportAsSeparateFiles = other.ExportAsSeparateFiles;
-            OverrideExistingFiles = other.OverrideExistingFiles;
+            foreach (var setting in Settings)
+                setting.Copy(other, this);
+        }
+
+        /// <summary>One setting: its property name, and how to compare and copy its value.</summary>
+        private sealed class Setting
+        {
+            public string Name { get; init; }
+            public Func<IExportOptions, IExportOptions, bool> IsSame { get; init; }
+            public Action<IExportOptions, ExportOptions> Copy { get; init; }
+
+            public static Setting Of<T>(string name, Func<IExportOptions, T> read, Action<ExportOptions, T> write) => new Setting
+            {
+                Name = name,
+                IsSame = (a, b) => EqualityComparer<T>.Default.Equals(read(a), read(b)),
+                Copy = (source, target) => write(target, read(source))
+            };
         }
     }
 }
